The string filter drop-down always starts with a blank entry meaning "no filter". On a search form a blank row is easy to miss, and users cannot tell it apart from an empty value. Form designers should be able to give that first entry a caption such as "(全部)" in the designer, and localize it like other texts. The default must stay blank so existing forms look and behave as they do now. Picking the captioned entry must still mean "no condition". Restoring a saved condition must never land on that entry just because some text matches the caption.

The control keeps one extra entry at index 0 of cbCompare. The constructor adds it with cbCompare.Items.Add(""), and ItemClear adds it again after clearing. Every StrItems callback (ItemInsert, ItemRemove, ItemSet) shifts the index by 1 to step over it. In the WhereAtom getter the test cbCompare.SelectedIndex > 0 means index 0 and -1 both give eStringCompare.Invalid. So the entry already works as "no filter". It only has no text, and the literal "" is written in two places with no way to change it.

I want one string to be the source of the first entry's text: a protected field initialised to "". The constructor and ItemClear both add that field in place of the literal. With the field still at "", both paths add exactly what they add today, so forms like ComboItemMngFm that only construct the control and never set anything see no difference.

Designers need to reach the text, so I expose it as a public string property, EmptyText. The name matters here because designers and code will set it. It gets Localizable(true), like Items, so a localized form can store a translated caption. It gets DefaultValue("") so the designer serialises nothing for forms that leave it blank, and it gets a short Description. A null assignment is stored as "" so the combo never holds a null item. Setting the same text again returns early.

When the caption changes at run time, the setter writes it into cbCompare.Items[0]. That slot always exists: the constructor adds it, ItemClear re-adds it, and ItemRemove only removes index + 1. Still, the combo is reachable from outside, so an empty Items collection gets an Add instead of an indexer write. Replacing an item in a ComboBox may disturb the current selection. I therefore remember SelectedIndex and select 0 again if the first entry was selected before. Other selections are at other indices, which the write does not touch.

Another way to show a caption would be to keep the "" entry and draw placeholder text, or to set the combo's Text when nothing is selected. Both fight the DropDownList-style behaviour the control relies on, and neither shows the caption inside the open list, where users actually choose. Making index 0 carry the text keeps all the index arithmetic exactly as it is. The getter already ignores what index 0 contains, because it only checks SelectedIndex > 0. It never reads the first entry's text, so a captioned entry still yields Invalid and never turns into an Equal condition on the caption.

The setter is where a caption becomes a real risk. Today it walks every entry with foreach, compares o.ToString() with value.CompareValue, and then assigns cbCompare.SelectedItem = o. With a blank first entry this is harmless, because String.IsNullOrEmpty(value.CompareValue) sends an empty value to SelectedIndex = -1 before the loop runs. Once index 0 reads "(全部)", a stored condition whose CompareValue happens to be "(全部)" would match index 0. The getter would then report Invalid for a condition that went in as Equal, and the round trip would break.

There is a second, quieter problem in the same loop. SelectedItem = o goes through the collection's IndexOf, which uses string equality. If a real item in Items is the same string as the caption, IndexOf returns 0 even though the loop found the later entry. So I change the loop to an index-based for that starts at 1 and assigns SelectedIndex = i directly. That skips the first entry entirely and selects exactly the entry that matched. The break after the first match stays, so "the first matching entry wins" still holds among the real items. When nothing matches, the previous selection still stays, as the existing comment says.

A concrete case: Items are "A", "B", "(全部)" and EmptyText is "(全部)", so cbCompare holds "(全部)", "A", "B", "(全部)". Setting WhereAtom with Compare Equal and CompareValue "(全部)" under the present loop matches index 0 first. SelectedItem is set to that string and the selection lands on 0, so reading WhereAtom back gives Invalid. Under the new loop, index 3 is matched, SelectedIndex becomes 3, and reading back gives Equal with "(全部)". With CompareValue "B", both versions select index 2 and return Equal "B", so ordinary use is unchanged.

Some things I leave alone on purpose. A null value, an Invalid compare or an empty CompareValue still sets SelectedIndex = -1 rather than 0. With a caption this leaves the box empty instead of showing "(全部)". That is arguably nicer to change, but -1 is what the null path and the Value path both depend on, and a caller may check it. The null path still returns before BindProperty is touched. Value still forwards WhereAtomString through and treats anything else as null. The resize logic and the designer-generated section do not change.

Several comments would become false and need mending. The file header calls the first entry blank and says a blank selection becomes Invalid; it should instead describe the "no filter" entry, its optional caption, and that this entry is never matched by text. The constructor comment about the blank entry at index 0 should say it shows EmptyText. The getter comment calling index 0 "the blank entry" should call it the first, no-filter entry. The setter comment about the first matching entry should say the search starts after that entry.

A test should pin down several things. A fresh control has an empty string at index 0 and EmptyText "". Setting EmptyText changes Items[0] and keeps a selection on index 0. Calling Items' clear path and adding items keeps the caption at index 0 with items shifted by one. Selecting index 0 with a caption still yields Invalid. Setting a WhereAtom whose CompareValue equals the caption does not select index 0, and with a real item of the same text it selects that item. Setting EmptyText to null reads back as "".

@@ -1,8 +1,10 @@
 /*
- * A string filter control whose drop-down offers a blank first entry followed by the strings in
- * Items. Each StrItems callback shifts its index by 1 to skip that blank entry. WhereAtom turns
- * the selection into an equality condition on BindProperty. A blank selection turns into an
- * Invalid condition. Setting WhereAtom or Value selects the matching entry again.
+ * A string filter control whose drop-down offers a "no filter" first entry followed by the
+ * strings in Items. That first entry is blank unless EmptyText gives it a caption. Each StrItems
+ * callback shifts its index by 1 to skip that entry. WhereAtom turns the selection into an
+ * equality condition on BindProperty. Selecting the first entry, or nothing, turns into an
+ * Invalid condition. Setting WhereAtom or Value selects the matching entry again; the first
+ * entry is never matched by text.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 	{
 		protected StrItems _Items;
 
+		/// <summary>
+		/// 首个（不过滤）项显示的文字，默认为空
+		/// </summary>
+		protected string _EmptyText = "";
+
 		#region 设计器生成数据
 
 		/// <summary>
@@ -34,9 +41,9 @@
 			_Items=new StrItems(this);
 			InitializeComponent();
 
-			// This blank entry at index 0 is why each item index is offset by 1. ItemClear adds it
-			// back after clearing.
-			cbCompare.Items.Add("");
+			// This "no filter" entry at index 0 is why each item index is offset by 1. It shows
+			// EmptyText, and ItemClear adds it back after clearing.
+			cbCompare.Items.Add(_EmptyText);
 		}
 
 		protected override void _Resize()
@@ -63,10 +70,49 @@
 			}
 		}
 
+		/// <summary>
+		/// 首个（不过滤）项显示的文字
+		/// </summary>
+		[Localizable(true)]
+		[DefaultValue("")]
+		[Description("Text shown by the first entry, which means no filter.")]
+		public string EmptyText
+		{
+			get
+			{
+				return _EmptyText;
+			}
+			set
+			{
+				string text = value ?? "";
+				if (text == _EmptyText)
+				{
+					return;
+				}
+				_EmptyText = text;
+
+				// Replacing the item may drop the selection, so a selected first entry is selected
+				// again afterwards.
+				int selected = cbCompare.SelectedIndex;
+				if (cbCompare.Items.Count == 0)
+				{
+					cbCompare.Items.Add(_EmptyText);
+				}
+				else
+				{
+					cbCompare.Items[0] = _EmptyText;
+				}
+				if (selected == 0)
+				{
+					cbCompare.SelectedIndex = 0;
+				}
+			}
+		}
+
 		public void ItemClear()
 		{
 			cbCompare.Items.Clear();
-			cbCompare.Items.Add("");
+			cbCompare.Items.Add(_EmptyText);
 		}
 
 		public void ItemInsert(int index, object value)
@@ -92,7 +138,8 @@
 			{
 				WhereAtomString Rtn = new WhereAtomString();
 				Rtn.Bind = this.BindProperty;
-				// Index 0 (the blank entry) and −1 (no selection) both give an Invalid condition.
+				// Index 0 (the no-filter entry, whatever EmptyText shows) and −1 (no selection)
+				// both give an Invalid condition.
 				if (cbCompare.SelectedIndex > 0)
 				{
 					Rtn.Compare = eStringCompare.Equal;
@@ -124,13 +171,15 @@
 					}
 					else
 					{
-						// The first entry whose text matches is selected. If none matches, the
-						// previous selection stays.
-						foreach (object o in cbCompare.Items)
+						// The first entry after the no-filter entry whose text matches is selected,
+						// so a caption in EmptyText is never matched. If none matches, the previous
+						// selection stays.
+						for (int i = 1; i < cbCompare.Items.Count; i++)
 						{
+							object o = cbCompare.Items[i];
 							if (o != null && o.ToString() == value.CompareValue)
 							{
-								cbCompare.SelectedItem = o;
+								cbCompare.SelectedIndex = i;
 								break;
 							}
 						}
